PatientAppointmentSlotId is hard to read for what it does. The slot-id text format is spread across hand-written property boilerplate, two near-identical string.Format calls and a nested, negated string.Compare chain. The hyphen, the '|' separator, the "yyyyMMdd" pattern and the P/U tags are repeated as bare literals in both ToString and Parse. Since the two methods must change together, the format's pieces should be stated once and the code should use current idioms. Output text, exception types and messages must stay exactly as they are. The only intended difference is that the tag must match exactly, character for character.

The class writes a booked slot as text and reads it back. ToString chooses between two shapes depending on BookedToUnregisteredPatient: slot id, hyphen, then either U and the date, or P, the date and the patient id. Parse takes the slot id and the part after the hyphen separately, splits that part on '|', checks the part count, checks the date, and then dispatches on the tag. None of this logic is wrong. The problem is the way it is expressed, and that matters here because the header comment says ToString and Parse must be kept in step.

The first awkward spot is PatientId. It is a public property with a private _PatientId field, and the getter and setter only pass the value through. ToString and the constructor read and write the field directly, so there are two names for one value. An auto-property removes both the twelve lines of boilerplate and the split naming. The setter simply assigns, so `public string PatientId { get; set; }` keeps the same public shape. The constructor then assigns `this.PatientId = patientId`, and ToString reads `this.PatientId`. Callers who set PatientId after construction still see it reflected in ToString, just as they do today through the field.

BookedToUnregisteredPatient is a getter-only property whose body is a single return of `AppointmentSlotIdBase.IsIdOfUnregisteredPatient(this.PatientId)`. An expression-bodied property says that in one line. The file already relies on C# 7 features, namely the inline `out DateTime dateTime` in Parse, so a C# 6 expression body is fine to use. The doc comment above it stays accurate.

ToString has two branches that differ only in the tag and whether the patient id is appended. Each builds `string.Format("{0}{1}{2}", this.SlotId, '-', string.Join("|", new string[] { ... }))`, and each formats the date with "yyyyMMdd" and the invariant culture. I want to format the date once, pick the joined parts with a conditional expression, and build the result with one interpolated string, `$"{this.SlotId}{SlotSeparator}{parts}"`. string.Join has a params string[] overload, so the explicit array creation can go. I keep the string separator form, `PartSeparator.ToString()`, rather than the char overload, because the char overload is not available on older frameworks.

Literals shared between the two methods become private constants: SlotSeparator '-', PartSeparator '|', DateFormat "yyyyMMdd", and the tags PatientTag "P" and UnregisteredTag "U". They are private, so no caller can come to depend on them. Their only job is to make it impossible for ToString and Parse to disagree on a piece of the format by accident. The hyphen is not used in Parse, because the caller has already split on it. I still name it so the written format is described in one place.

In Parse, the `(int)` casts on `strArrays.Length` serve no purpose, since Length is already an int. The part-count message is built with `string.Format(..., '|')`. An interpolated string with PartSeparator gives the identical text: Should contain 2 or 3 parts separated by "|". The argument-null check uses the literal "fromString", and `nameof(fromString)` yields the same parameter name while staying correct under a rename. Split can take the char constant directly through its params char[] overload. I rename the split result to `parts`, which says what it holds.

The biggest readability gain is the tag dispatch. Today it reads "if not equal to P, then if not equal to U, throw; else build U; else build P", a double negation that puts the error path in the middle. A switch on `parts[0]` with a case for PatientTag, a case for UnregisteredTag and a default that throws "1st part is invalid" states the three outcomes directly. Each case can return its new instance, so the `patientSlotId` local that is declared at the top and assigned in two branches is no longer needed. The P case keeps its guard exactly: fewer than three parts, or an empty third part, throws "3rd part is invalid".

One behaviour does change, and it is deliberate. `string.Compare(str, "P", false)` is a case-sensitive comparison under the current culture. Culture comparison treats some characters as ignorable, so a tag like "P" followed by a soft hyphen can compare equal to "P" and be accepted as a valid P string. A switch over strings compares ordinally. With it, only the exact one-character tags are accepted, and anything else fails as 1st part invalid. The existing comment already calls the tag compare case-sensitive, which implies an exact match was intended. The text ToString writes always uses the bare tags, so every string this class produces still parses. I update that comment to say the match is exact as well as case-sensitive.

The order of checks must stay the same, because the comments promise it and callers may see it in error messages. The null check comes first, then the part count, then the date, then the tag, then the third part for P. The switch comes after TryParseExact, so a string with both a bad date and a bad tag still fails with "2nd part is invalid". A U string with three parts still ignores the third part, because the U case never looks at it.

Some examples. A slot "S1" on 5 March 2024 for patient "123", assuming the base class does not treat "123" as unregistered, gives "S1-P|20240305|123" now and after the change. Parse("S1", "U|20240305") gives slot S1, that date and a null patient id in both versions. Parse("S1", "p|20240305|1") throws "1st part is invalid" in both versions. Parse("S1", "P|2024-03-05|1") throws "2nd part is invalid" in both. Parse("S1", "P|20240305|") throws "3rd part is invalid" in both.

Two edge cases are worth noting. If PatientId is null and BookedToUnregisteredPatient is false, which probably depends on how the base class treats null, string.Join renders the null element as empty both before and after. The interpolated result also renders a null SlotId as empty, just as string.Format does. So ToString output is byte-for-byte unchanged in every case. The single caller in the EMIS code passes the two halves of a hyphen-split string to Parse and gets the same objects back for every string ToString writes.

A test should round-trip both forms through ToString and then Parse. It should pin the exact part-count message, including the quoted separator, and the "2nd part is invalid", "1st part is invalid" and "3rd part is invalid" messages, along with the check order for a string with a bad date and a bad tag. It should confirm that ArgumentNullException still reports the parameter name fromString. It should also add a case where the tag carries an invisible trailing character and is now rejected as 1st part invalid.

@@ -12,50 +12,37 @@
 {
     public class PatientAppointmentSlotId: AppointmentSlotIdBase
     {
-        private string _PatientId;
+        private const char SlotSeparator = '-';
 
-        public string PatientId
-        {
-            get
-            {
-                return this._PatientId;
-            }
-            set
-            {
-                this._PatientId = value;
-            }
-        }
+        private const char PartSeparator = '|';
+
+        private const string DateFormat = "yyyyMMdd";
+
+        private const string PatientTag = "P";
+
+        private const string UnregisteredTag = "U";
+
+        public string PatientId { get; set; }
 
 
         /// <summary>
         /// Decided by the base class's IsIdOfUnregisteredPatient on the current PatientId; it picks
         /// which form ToString writes.
         /// </summary>
-        public bool BookedToUnregisteredPatient
-        {
-            get
-            {
-                return AppointmentSlotIdBase.IsIdOfUnregisteredPatient(this.PatientId);
-            }
-        }
+        public bool BookedToUnregisteredPatient => AppointmentSlotIdBase.IsIdOfUnregisteredPatient(this.PatientId);
 
         public PatientAppointmentSlotId(string slotId, DateTime onDate, string patientId): base(slotId, onDate)
         {
-            this._PatientId = patientId;
+            this.PatientId = patientId;
         }
 
         public override string ToString()
         {
-            string str;
-            if (this.BookedToUnregisteredPatient)
-            {
-                str = string.Format("{0}{1}{2}", this.SlotId, '-', string.Join("|", new string[] { "U", this.OnDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) }));
-            }
-            else
-            {
-                str = string.Format("{0}{1}{2}", this.SlotId, '-', string.Join("|", new string[] { "P", this.OnDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), this._PatientId }));
-            }
-            return str;
+            string onDate = this.OnDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string parts = this.BookedToUnregisteredPatient
+                ? string.Join(PartSeparator.ToString(), UnregisteredTag, onDate)
+                : string.Join(PartSeparator.ToString(), PatientTag, onDate, this.PatientId);
+            return $"{this.SlotId}{SlotSeparator}{parts}";
         }
 
         /// <summary>
@@ -64,46 +51,41 @@
         /// </summary>
         public static PatientAppointmentSlotId Parse(string slotId, string fromString)
         {
-            PatientAppointmentSlotId patientSlotId;
             if (fromString == null)
             {
-                throw new ArgumentNullException("fromString");
+                throw new ArgumentNullException(nameof(fromString));
             }
-            string[] strArrays = fromString.Split(new char[] { '|' });
+            string[] parts = fromString.Split(PartSeparator);
             // Two parts fit the U form and three fit the P form. A U string with a third part is
             // accepted and that part is ignored.
-            if ((int)strArrays.Length != 2 && (int)strArrays.Length != 3)
+            if (parts.Length != 2 && parts.Length != 3)
             {
-                throw new Exception(string.Format("Should contain 2 or 3 parts separated by \"{0}\"", '|'));
+                throw new Exception($"Should contain 2 or 3 parts separated by \"{PartSeparator}\"");
             }
             // The date must be exactly yyyyMMdd under invariant culture. It is checked before the
             // tag, so a bad date fails even when the tag is also bad.
-            if (!DateTime.TryParseExact(strArrays[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
+            if (!DateTime.TryParseExact(parts[1], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
             {
                 throw new Exception("2nd part is invalid");
             }
-            string str = strArrays[0];
-            // The tag compare is case-sensitive, so a lower-case p or u fails as 1st part invalid.
-            // A U string yields a null patient id.
-            if (string.Compare(str, "P", false) != 0)
+            // The tag must match exactly and case-sensitively, so a lower-case p or u, or a tag
+            // with any extra character, fails as 1st part invalid. A U string yields a null
+            // patient id.
+            switch (parts[0])
             {
-                if (string.Compare(str, "U", false) != 0)
-                {
+                case PatientTag:
+                    // A P string needs a non-empty third part: P|<date> or P|<date>| with an empty
+                    // id throws.
+                    if (parts.Length < 3 || string.IsNullOrEmpty(parts[2]))
+                    {
+                        throw new Exception("3rd part is invalid");
+                    }
+                    return new PatientAppointmentSlotId(slotId, dateTime, parts[2]);
+                case UnregisteredTag:
+                    return new PatientAppointmentSlotId(slotId, dateTime, null);
+                default:
                     throw new Exception("1st part is invalid");
-                }
-                patientSlotId = new PatientAppointmentSlotId(slotId, dateTime, null);
             }
-            else
-            {
-                // A P string needs a non-empty third part: P|<date> or P|<date>| with an empty id
-                // throws.
-                if (strArrays.Length < 3 || string.IsNullOrEmpty(strArrays[2]))
-                {
-                    throw new Exception("3rd part is invalid");
-                }
-                patientSlotId = new PatientAppointmentSlotId(slotId, dateTime, strArrays[2]);
-            }
-            return patientSlotId;
         }
     }
 }
